Only the debug logic window can be opened by typing a key sequence. The other debug actions (reset logic at start, start queue, end queue, enter logic, exit logic) can only be fired by ticking their flags in the inspector, so they are out of reach wherever no inspector is open. Let each action have its own key sequence, set per component in the inspector. The window keeps I, D, D, Q, D as its default. The other actions have no sequence until someone sets one, so existing scenes react to the same keys as today.

The component has six public flags, and `debugLogicWindow` is the only one the keyboard can set. The listening code at the top of `Update` reads one array, `debugLogicWindowKeyCodes`, and on completion it sets that one flag. The other five actions depend on someone ticking a box, which only works with an inspector open. In a running build, a tester can open the window by typing but has no direct way to run the end queue.

The cause is how the listener keeps its state. `listenToKeyIndex`, `listenToKeyTime` and `pressedKeys` are single fields on the component, and they describe progress through exactly one sequence. A second sequence cannot share them, because each needs its own position and its own deadline. So the real work is to pair a list of keys with the progress through it, and then have one such pair per action.

I put that pair into a small serializable class, `KeySequence`, nested in the component. It holds a public `keyCodes` array, a private index and deadline, and a `Listen` method that returns true in the frame the last key is released. The component gets one public field of that type per flag. `Update` then comes down to six lines that fold the result of `Listen` into the matching flag with `|=`. That operator always evaluates its right-hand side, so a sequence still advances when its flag is already ticked, and a ticked flag is never cleared by a sequence that has not completed.

The obvious alternative is to copy the existing block five times with five sets of fields. That is well over a hundred lines of the same logic, and the copies would drift apart. Another option is one table of sequences mapped to actions, but then the inspector would show a list that has to be matched to the flags by position. Named fields beside the flags are easier to read, and each one sets a flag that already exists, so there is still a single path that runs an action.

I also considered shipping default sequences for the other five actions and decided against it. Any letters I picked would become live in every scene that already carries this component, and somebody typing in a text field could reset the logic by accident. Empty arrays avoid that. The window field starts with I, D, D, Q, D, and Unity keeps the initial value of a new field when a saved component has no stored value for it, so existing scenes should keep the shortcut without being touched.

The listening rules have to stay as they are. Today only the next expected key is checked, so a wrong key is ignored and does not restart the sequence. Each correct release moves the deadline to `Time.time + listenToKeyInterval`, and progress is dropped once the deadline lies strictly in the past. `Listen` keeps the same comparison and receives the same 0.5 second interval. Today the expiry check sits in an `else`, so it is skipped in a frame with a correct release. In the new code that release has just moved the deadline ahead of the current time, so the check cannot fire in that frame either.

`pressedKeys` goes away. Every entry appended to it is the very element of `debugLogicWindowKeyCodes` that was being waited for, so by the time the index reaches the array length the two are equal by construction. The `SequenceEqual` test can never fail there, and the index alone says the same thing. With `Concat` and `SequenceEqual` gone from the listening code, the `System.Linq` import has no remaining purpose and goes too.

Take the window with releases of I at 3.2, D at 3.5, D at 3.8, Q at 4.1 and D at 4.4. Under the present lines the deadlines run 3.7, 4.0, 4.3 and 4.6, the fifth release brings the index to 5, and `debugLogicWindow` becomes true. Under the new lines the index and deadlines are the same, `completed` is true on the fifth release, both progress fields return to zero, and the flag is set in that frame.

Now suppose the end queue is given E, Q, and those keys are released at 10.0 and 10.3. Today nothing happens, because the only listener is waiting for I. With the new lines the E takes that sequence to index 1 with a deadline of 10.5, and the Q completes it, so `doEndQueue` is set. The window sequence stays at index 0 throughout. If the Q came at 10.8 instead, the progress would already have been dropped in an earlier frame, and the Q would count for nothing.

Editable arrays bring cases that the fixed one never had. An empty array would make the present index lookup throw, so `Listen` compares the index with the length before it reads a key, and an empty sequence simply never completes. The same comparison covers an array shortened in the inspector while half typed: the index may lie past the end for a moment, and the ordinary deadline then returns it to zero. An entry left at `KeyCode.None` should never register as released, so that sequence stays silent.

Since wrong keys are ignored and the sequences advance independently, two overlapping sequences can both respond to the same typing. If someone gives an action D, D, then typing the window sequence fires that action on the second D as well. I leave this alone, because clearing every sequence when one completes would change which typing opens the window today. It is up to whoever chooses the keys to keep them distinct.

A test should pin down that the default window sequence still sets its flag on the fifth release, that a pause longer than 0.5 seconds drops the progress, and that a stray key in between does not. It should also check that an empty sequence never completes and never throws, and that two distinct sequences keep separate progress. The legacy `Input` class is awkward to drive from a test, so some of this probably has to be checked by hand in play mode. The header comment also speaks of a single sequence tied to the window, so it has to describe one per action.

@@ -1,11 +1,10 @@
 /*
- * Lets debug actions on a LogicControl be fired from inspector flags or a typed key sequence.
+ * Lets debug actions on a LogicControl be fired from inspector flags or typed key sequences.
  * Awake finds the nearest LogicControl on this object or an ancestor. Each frame, if one was
- * found, Update advances the key-sequence listener, then runs the method for each set flag once
- * and clears that flag. Completing the sequence sets debugLogicWindow, so the window opens in that
- * same frame.
+ * found, Update advances the key sequence of every action, then runs the method for each set flag
+ * once and clears that flag. Completing a sequence sets the flag of its action, so the action runs
+ * in that same frame.
  */
-using System.Linq;
 using UnityEngine;
 
 [System.Serializable]
@@ -21,18 +20,21 @@
     public bool doExitLogic;
     public bool debugLogicWindow;
 
+    // Completing one of these sets the flag of the same name. Without keys it is off.
+    public KeySequence resetLogicAtStartKeys = new KeySequence();
+    public KeySequence doStartQueueKeys = new KeySequence();
+    public KeySequence doEndQueueKeys = new KeySequence();
+    public KeySequence doEnterLogicKeys = new KeySequence();
+    public KeySequence doExitLogicKeys = new KeySequence();
+    public KeySequence debugLogicWindowKeys = new KeySequence
+    {
+        keyCodes = new KeyCode[] { KeyCode.I, KeyCode.D, KeyCode.D, KeyCode.Q, KeyCode.D }
+    };
+
     LogicControl logicControl;
 
     /// <summary>
-    /// Keys must be released in this order, and listenToKeyIndex points at the next expected one.
-    /// </summary>
-    KeyCode[] debugLogicWindowKeyCodes = new KeyCode[] { KeyCode.I, KeyCode.D, KeyCode.D, KeyCode.Q, KeyCode.D };
-    KeyCode[] pressedKeys = new KeyCode[] { };
-    int listenToKeyIndex;
-    float listenToKeyTime;
-    /// <summary>
-    /// Seconds allowed between releases. listenToKeyTime holds the deadline, and 0 means no
-    /// sequence is in progress.
+    /// Seconds allowed between releases, the same for every sequence.
     /// </summary>
     float listenToKeyInterval = 0.5f;
 
@@ -55,33 +57,13 @@
     {
         if (logicControl)
         {
-            //window keycodes listening
-            if (Input.GetKeyUp(debugLogicWindowKeyCodes[listenToKeyIndex]))
-            {
-                //add keycode
-                pressedKeys = pressedKeys.Concat(new KeyCode[] { debugLogicWindowKeyCodes[listenToKeyIndex] }).ToArray();
-
-                //update time
-                listenToKeyIndex++;
-                // A release at time 3.2 sets the deadline to 3.7.
-                listenToKeyTime = Time.time + listenToKeyInterval;
-
-                //open window
-                if (listenToKeyIndex >= debugLogicWindowKeyCodes.Length && pressedKeys.SequenceEqual(debugLogicWindowKeyCodes))
-                {
-                    listenToKeyIndex = 0;
-                    listenToKeyTime = 0;
-                    pressedKeys = new KeyCode[] { };
-                    debugLogicWindow = true;
-                }
-            }
-            else if (listenToKeyTime < Time.time && listenToKeyTime > 0)
-            {
-                //not pressed the last key of time interval
-                listenToKeyIndex = 0;
-                listenToKeyTime = 0;
-                pressedKeys = new KeyCode[] { };
-            }
+            //key sequences listening
+            resetLogicAtStart |= resetLogicAtStartKeys.Listen(listenToKeyInterval);
+            doStartQueue |= doStartQueueKeys.Listen(listenToKeyInterval);
+            doEndQueue |= doEndQueueKeys.Listen(listenToKeyInterval);
+            doEnterLogic |= doEnterLogicKeys.Listen(listenToKeyInterval);
+            doExitLogic |= doExitLogicKeys.Listen(listenToKeyInterval);
+            debugLogicWindow |= debugLogicWindowKeys.Listen(listenToKeyInterval);
 
             //reset logic at start
             if (resetLogicAtStart)
@@ -127,4 +109,42 @@
             }
         }
     }
+
+    /// <summary>
+    /// Keys that must be released in order, and the progress made through them.
+    /// </summary>
+    [System.Serializable]
+    public class KeySequence
+    {
+        public KeyCode[] keyCodes = new KeyCode[] { };
+
+        // Points at the next expected key.
+        int listenToKeyIndex;
+        // Deadline for the next release. 0 means the sequence is not in progress.
+        float listenToKeyTime;
+
+        //listen, returns true in the frame the last key is released
+        public bool Listen(float interval)
+        {
+            bool completed = false;
+
+            // The index can pass the end if there are no keys or some were removed while typing.
+            if (listenToKeyIndex < keyCodes.Length && Input.GetKeyUp(keyCodes[listenToKeyIndex]))
+            {
+                listenToKeyIndex++;
+                // With an interval of 0.5, a release at time 3.2 sets the deadline to 3.7.
+                listenToKeyTime = Time.time + interval;
+                completed = listenToKeyIndex >= keyCodes.Length;
+            }
+
+            //start over when done or when the next key came too late
+            if (completed || (listenToKeyTime < Time.time && listenToKeyTime > 0))
+            {
+                listenToKeyIndex = 0;
+                listenToKeyTime = 0;
+            }
+
+            return completed;
+        }
+    }
 }
